The log threshold can only be chosen before the first object that uses the shared logger is created. After that it is fixed for the life of the process: calling InitLogger again with another level changes nothing in the file. Someone chasing a problem in a running program has to restart it to see Info or Debug messages, and may lose the problem by doing so.

Let callers change the level at any time, before or after the logger exists, without touching the log file. Existing InitLogger calls should behave as they do now, and the default stays Error.

The shared logger is built once, while log is null, and the threshold is copied to the appender at that moment by logAppender.Threshold = GetLogLevel(logLevel). From then on the appender filters by its own Threshold property and never looks at logLevel again. The summary on InitLogger says as much: a later call only overwrites the static fields, and the existing appender does not read them. So the level is effectively a start-up setting, although nothing in log4net requires that.

The constructor makes this tighter. When log is null it calls InitLogger(null, LOG_LEVEL.Error), so whichever subclass instance comes first pins the threshold at Error unless somebody ran InitLogger earlier. The appender is held in a local variable, logAppender, which leaves later code in this class with no direct handle on it. That missing handle is the real cause: the level can be stored, but there is nothing to apply it to.

I keep a reference to the appender in a static field and add a public SetLogLevel, which stores the level and, if the appender exists, sets its Threshold through the same GetLogLevel mapping used at creation. Changing Threshold on a live appender is ordinary log4net use, and the file, layout and rolling settings are left alone. Rebuilding the logger with a new level would also work in principle, but it would mean closing and reopening the file and creating another repository, which is far too much for a filter change.

The other obvious route is to make a repeated InitLogger call apply its level. I decide against it because that method also takes a file name, and a second call would then honour one argument and ignore the other. It would also alter what existing callers get: a late InitLogger call that is harmless today could suddenly make the log much noisier or quieter. A separate method states the intent clearly, and the InitLogger summary can point to it.

Setting the level before any logger exists has to work too, otherwise the method would be useful only half the time. With the constructor's literal LOG_LEVEL.Error, a level stored early would be thrown away when the first instance appears. Passing logLevel instead solves that, and since the field starts as LOG_LEVEL.Error the untouched default gives the same result as now. An explicit InitLogger call that builds the logger still brings its own level, which wins over an earlier stored one, and the new method's summary says so.

Take a program whose first instance has been created with defaults, and which then calls log.Info("x"). The threshold is Error, so the line is dropped, and calling InitLogger(null, LOG_LEVEL.Debug) at that point leaves it dropped. With the new method, SetLogLevel(LOG_LEVEL.Debug) moves the live threshold to Debug and the next log.Info("x") is written. If SetLogLevel(LOG_LEVEL.Warn) comes before the first instance instead, the constructor today would still use Error, whereas it now builds the appender at Warn, so Warn events reach the file from the start.

Two threads may meet here, so SetLogLevel takes logLock. InitLogger is public and can be called directly, probably without that lock, so I also assign the appender field before logLevel is read for the threshold. A level set between that assignment and that read is then picked up by the read. There is one limit: if the private repository cannot be set up, InitLogger probably falls back to a logger that this appender does not feed, and changing the threshold then has no visible effect. I note that in the summary rather than reach into a repository this class does not own.

Tests should pin down that an Info event is absent at the default level, present after switching to Debug, and absent again after switching back to Error, all in the same file. Because the state is static, the case of setting the level before the first instance needs a process of its own. I also want a check that a late InitLogger call still leaves the threshold as it was. Whether any subclass already declares a SetLogLevel of its own still has to be checked, since it would hide this one.

@@ -2,7 +2,8 @@
  * Sets up one static log4net logger shared by all subclasses. The protected constructor creates it
  * on first use with default settings, and InitLogger builds a rolling file appender in a
  * repository of its own. The logger is built only while log is null, so InitLogger chooses the
- * file and threshold only when called before the first subclass instance exists.
+ * file and the starting threshold only when called before the first subclass instance exists.
+ * SetLogLevel changes the threshold at any time, before or after the logger is built.
  */
 using System;
 using log4net;
@@ -36,6 +37,11 @@
         private static readonly string loggerRepository = "FennoRix.LogInfo.logger.repository." + Convert.ToUInt32((DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))).TotalSeconds);
         private static readonly string loggerName = "FennoRix.LogInfo.logger.name." + Convert.ToUInt32((DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1))).TotalSeconds);
         private static string logFile;
+        /// <summary>
+        /// The appender that writes the log file, kept so that SetLogLevel can change its threshold.
+        /// It is null until InitLogger has built it.
+        /// </summary>
+        private static RollingFileAppender fileAppender = null;
 
         protected AdBase()
         {
@@ -43,7 +49,29 @@
             {
                 if (null == log)
                 {
-                    InitLogger(null, LOG_LEVEL.Error);
+                    // logLevel is Error unless SetLogLevel has stored another level.
+                    InitLogger(null, logLevel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest level that reaches the log file. Once the appender exists, the new level
+        /// applies to the next event, and the file stays the same. Before that, the level is stored
+        /// and used when the first subclass instance builds the logger; an InitLogger call that
+        /// builds it uses its own level instead.
+        /// If InitLogger had to fall back to log4net's default repository, that logger keeps the
+        /// levels configured there.
+        /// </summary>
+        public static void SetLogLevel(LOG_LEVEL mLogLevel)
+        {
+            lock (logLock)
+            {
+                logLevel = mLogLevel;
+
+                if (null != fileAppender)
+                {
+                    fileAppender.Threshold = GetLogLevel(mLogLevel);
                 }
             }
         }
@@ -51,7 +79,7 @@
         /// <summary>
         /// A null mLogFile falls back to logs/velvafen.commons.log under the current directory.
         /// Once log is set, a later call only overwrites the two static fields, and the existing
-        /// appender does not read them.
+        /// appender does not read them. Use SetLogLevel to change the level of a running logger.
         /// </summary>
         public static void InitLogger(string mLogFile, LOG_LEVEL mLogLevel)
         {
@@ -80,6 +108,9 @@
                 logAppender.StaticLogFileName = true;
                 logAppender.Layout = new PatternLayout("%date [%-5level] - %message%newline");
                 logAppender.ActivateOptions();
+
+                // Assigned before logLevel is read below, so that a level set meanwhile is not lost.
+                fileAppender = logAppender;
 
                 // With the default Error threshold, only Error and Fatal events reach the file.
                 logAppender.Threshold = GetLogLevel(logLevel);
